Camera scanning handles exactly one barcode per request. After each label the scan screen closes, and a worker on a device without a hardware scanner has to start it again for the next one, which is slow when a document has many labels.

Let a page ask for a series. The scan screen should come back after every barcode until the user leaves it or the page ends the series, and the page should be able to tell whether one is running. A label still under the camera when the screen reopens must not be counted twice. Ordinary single scans must behave exactly as they do now.

The camera scan is a one-shot exchange today. The public scan method stores the callback in _scanCameraHandler and starts the scan screen for a result. OnActivityResult takes the callback out of the field, clears it, and invokes it when the result is Ok and carries data. Nothing opens the screen again, so ten labels mean ten separate requests, each begun by hand from the page.

A page could imitate a series by calling the scan method again from inside its own callback. That works in principle, because the field is cleared before the callback runs. But every page would then carry its own loop, its own way out and its own answer to a label read twice. The activity already owns both the launch and the result, so the loop belongs here and a page should only have to ask for it.

I make the request an optional isSeries argument that defaults to false. A call that passes just a callback still compiles and still means a single scan. A separate mode property that pages set beforehand, in the manner of IsMark, would be a poor fit: one page could leave it on and change the next page's scan. An argument ties the choice to the request it concerns. The state is readable through IsScanSeries, whose setter stays private.

There are two ways to end a series. If the user leaves the scan screen, the result is not Ok, and that branch now calls StopScanSeries before returning. The same happens for an Ok result without data, since there is nothing to continue from. The page can also call StopScanSeries itself, typically from its callback when the document is complete or an error needs attention. If the call comes while the scan screen is open, the barcode being read is still delivered and the screen then stays closed.

The less obvious part is the label that is still in front of the camera. When the screen reopens at once, the same code can be recognised again before the worker has moved the device, and the page would count one item twice. Dropping every code equal to the previous one is too strict, because two boxes of the same goods legitimately carry the same barcode. So I drop an equal code only when it arrives less than 1500 ms after the screen opened.

I measure from the opening of the screen rather than from the previous result. A callback may take a while, probably to look the barcode up or talk to a server, and that time would otherwise use up the interval before the camera is even running. A Stopwatch restarted on each launch gives exactly this measure, and unlike the wall clock it does not jump when the device time is corrected. The cost is that a device held still over one label sees the screen reopen repeatedly until it is moved, but the page hears nothing more in that time.

Take a series in which 4600000000017 is read 3000 ms after the screen opens. No code is remembered yet, so the page receives it and the screen reopens. If the same code comes back 600 ms later, it matches and 600 is below 1500, so it is skipped and the screen opens again. If it then arrives 2000 ms after that opening, it is delivered as a second item. Under the present lines the first read reaches the callback and everything stops there. For a single scan, the new lines also deliver the code once and open nothing.

The callback may itself start another scan, so order matters. The remembered barcode is stored before the callback runs, which means a new request made inside it can reset that value without being overwritten afterwards. Once the callback returns, I reopen only if IsScanSeries is still true and _scanCameraHandler is still empty. A non-empty field shows that a new scan is already on its way, and opening a second screen on top of it would be wrong.

One small consequence concerns a result that is Ok but has no barcode text. At the start of a series the remembered value is also null, so such a result arriving within the interval is treated as a repeat and the screen just reopens. Outside a series the repeat check is always false, so the callback still gets null as it does now.

A test should pin the single scan first: one Ok result gives one callback and no further launch, and a cancelled one gives neither. For a series it should check that the screen reopens after a barcode, that leaving it clears IsScanSeries, and that StopScanSeries inside the callback prevents the next launch. It should also cover an equal code on both sides of 1500 ms, a different code arriving early, which must be delivered, and a callback that begins a new scan, which must cause only one launch.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -17,8 +18,13 @@
         const string ScanKitAction = "com.galvorio.torrelio.hms.scankit.ACTION_SCAN";
         const string ScanKitResult = "SCAN_RESULT";
         const int RequestCodeScan = 0x0101;
+        // Повтор штрихкода в серии раньше этого времени после открытия экрана не передаётся (мс)
+        const int SeriesRepeatTime = 1500;
 
         EventHandler<string> _scanCameraHandler;
+        // Время с открытия экрана сканирования и последний штрихкод серии
+        readonly Stopwatch _scanScreenTime = new Stopwatch();
+        string _seriesBarCode;
 
         public static MainActivity Instance { get; private set; }
 
@@ -62,6 +68,11 @@
         public bool IsScanCamera { get; private set; }
 
         /// <summary>
+        /// Идёт серийное сканирование камерой
+        /// </summary>
+        public bool IsScanSeries { get; private set; }
+
+        /// <summary>
         /// Ввод с экранной клавиатуры
         /// </summary>
         public bool IsVirtKeyboard { get; private set; }
@@ -97,9 +108,29 @@
         /// <summary>
         /// Сканирование штрихкода камерой: экран Scan Kit, результат приходит в OnActivityResult
         /// </summary>
-        public void GalvorioHMSBC(EventHandler<string> onResult)
+        /// <param name="onResult">Получает каждый прочитанный штрихкод</param>
+        /// <param name="isSeries">Серия: экран открывается снова после каждого штрихкода, пока
+        /// пользователь не выйдет из него или страница не вызовет StopScanSeries</param>
+        public void GalvorioHMSBC(EventHandler<string> onResult, bool isSeries = false)
+        {
+            IsScanSeries = isSeries;
+            _seriesBarCode = null;
+            OpenScanScreen(onResult);
+        }
+
+        /// <summary>
+        /// Завершение серии: после текущего штрихкода экран сканирования больше не открывается
+        /// </summary>
+        public void StopScanSeries()
+        {
+            IsScanSeries = false;
+            _seriesBarCode = null;
+        }
+
+        void OpenScanScreen(EventHandler<string> onResult)
         {
             _scanCameraHandler = onResult;
+            _scanScreenTime.Restart();
             StartActivityForResult(new Intent(ScanKitAction), RequestCodeScan);
         }
 
@@ -110,8 +141,24 @@
                 return;
             EventHandler<string> handler = _scanCameraHandler;
             _scanCameraHandler = null;
-            if (resultCode == Result.Ok && data != null)
-                handler?.Invoke(this, data.GetStringExtra(ScanKitResult));
+            if (resultCode != Result.Ok || data == null)
+            {
+                // Выход с экрана сканирования завершает серию
+                StopScanSeries();
+                return;
+            }
+            string barCode = data.GetStringExtra(ScanKitResult);
+            // Камера ещё наведена на ту же этикетку: страница этот штрихкод уже получила
+            bool isRepeat = IsScanSeries && barCode == _seriesBarCode
+                && _scanScreenTime.ElapsedMilliseconds < SeriesRepeatTime;
+            if (!isRepeat)
+            {
+                _seriesBarCode = barCode;
+                handler?.Invoke(this, barCode);
+            }
+            // Страница могла остановить серию или начать новое сканирование
+            if (IsScanSeries && _scanCameraHandler == null)
+                OpenScanScreen(handler);
         }
     }
 }
